Every achievement key in the notification list has to match its field name exactly, and each one spells that name twice: once as the identifier and once as a quoted string. Across two dozen keys this makes the block noisy, and a typo or a half-done rename could quietly make a key's text differ from its name. Observers would then listen under one string and senders post another. Achievement keys should state their name once, so the text cannot drift from the field. Every key must keep the exact string it holds today, and callers must not change.

The class is a flat list of `public static readonly string` fields used as notification names. For most of the file the field name and its string differ on purpose: `gameOverUI` holds "showGameOverWindow", `shootWeapon` holds "Shoot", `pulledByMagnet` holds "changeStateToPulledByMagnet". The achievement block is different. Its doc comment says each achievement key holds a string identical to its field name, and all 24 entries, from `A_kill100_enemies` to `A_kill100_chaingun`, repeat the name as a literal on the right.

That repetition is the weakness. Nothing enforces the rule the comment states. If someone renames `A_kill100_rocket` and leaves the literal alone, or mistypes one character in the quoted text, the code still compiles and the comment becomes false. The program posts these keys through `NotificationCenter.DefaultCenter.PostNotification`, for example `A_kill_50_fence` and `A_kill100_rocket` from the save code, and registers or removes observers for others, such as `A_diein15sec` and `A_kill100_pistol`. Because both sides use the field, a typo on its own would not break matching. It would silently change the key that the achievement code and any stored progress probably depend on, and a reader would have no way of noticing.

C#'s `nameof` fixes this directly. `nameof(A_kill100_enemies)` is a compile-time string equal to the simple identifier, so the value is written once and always tracks the field. A field's initializer may use `nameof` on the field itself, so each line stays self-contained. I keep the fields `static readonly` rather than turning them into `const`. The header comment describes that choice, and switching would change the meaning of the class for no gain here. I also considered a static constructor that reflects over the class and assigns each `A_` field its own name. It hides the values from a reader, costs work at start-up, and relies on naming conventions that a compiler check expresses better.

I am limiting this to the achievement block. Several earlier keys also happen to equal their names, such as `createZombieGirl`, `createBossL10` and `coinCreated`. The file groups them with keys that deliberately differ, and it makes no promise that they match. Converting them would mix two ideas in one section and suggest a rule the file does not have. The achievement section is the one where identity is the stated contract.

The values stay exactly the same. `A_kill_50_fence` holds "A_kill_50_fence" today, and with `nameof(A_kill_50_fence)` it still holds "A_kill_50_fence". `A_collect_local_1000coins` holds "A_collect_local_1000coins" both before and after. I checked every one of the 24 literals against its identifier and none differs, so posting, observing and removing observers all see identical strings, and nothing saved or sent to a service changes.

There is one behaviour that now matters. Renaming an achievement field also renames its string. That is the point of the change, but these keys may serve as persisted or platform-side identifiers, so a rename stops being a harmless local refactor. I am moving the achievement doc comment up so it covers the whole block instead of sitting on `A_kill100_pistol`, and I am adding that warning to it. I am also adding a sentence to the file header so that a reader of the class overview knows where the achievement text comes from.

A practical requirement is that `nameof` needs C# 6. The project's Unity scripting runtime probably supports it, but I still have to check that before relying on it. If the runtime is older, the block will not compile at all, so the problem cannot slip through unnoticed.

A test should pin down the contract itself. Using reflection, it should read every public static field of `NotificationList` whose name starts with "A_" and assert that its value equals its name. It should also assert a few known values, for example that `A_survive_50_waves` is "A_survive_50_waves". That keeps the strings stable against later edits. The non-achievement keys need no new checks, since their declarations are untouched.

@@ -2,7 +2,8 @@
  * Collects the string keys used as notification names and achievement identifiers, so senders and
  * listeners can share one field instead of retyping the text. Each member is static readonly, so
  * its string is fixed once the class initialises. Unlike const, these fields cannot serve as
- * switch case labels or as attribute arguments.
+ * switch case labels or as attribute arguments. Achievement keys take their text from nameof,
+ * since it always equals the field name.
  */
 using UnityEngine;
 
@@ -86,32 +87,34 @@
 
 	//ACHIEVEMENT KEYS.!!!!!!!-------------------------------
 	
-	public static readonly string A_kill100_enemies = "A_kill100_enemies";
 	/// <summary>
 	/// Each achievement key holds a string identical to its field name, and each begins with "A_".
+	/// The string comes from nameof, so it cannot drift from the name; renaming a field therefore
+	/// renames the key it sends.
 	/// </summary>
-	public static readonly string A_kill100_pistol = "A_kill100_pistol";
-	public static readonly string A_kill100_gravitygun = "A_kill100_gravitygun";
-	public static readonly string A_kill100_plasma = "A_kill100_plasma";
-	public static readonly string A_diein15sec = "A_diein15sec";
-	public static readonly string A_collect_5000coins = "A_collect_5000coins";
-	public static readonly string A_collect_10000coins = "A_collect_10000coins";
-	public static readonly string A_collect_local_1000coins = "A_collect_local_1000coins";
-	public static readonly string A_block_ebullets100 = "A_block_ebullets100";
-	public static readonly string A_equip_all_weapons = "A_equip_all_weapons";
-	public static readonly string A_touch_monster_10 = "A_touch_monster_10";
-	public static readonly string A_survive_30_waves = "A_survive_30_waves";
-	public static readonly string A_survive_10_waves = "A_survive_10_waves";
-	public static readonly string A_survive_10_nohit = "A_survive_10_nohit";
-	public static readonly string A_kill_30_1min = "A_kill_30_1min";
-	public static readonly string A_kill_50_fence = "A_kill_50_fence";
-	public static readonly string A_complete_10cha_3stars = "A_complete_10cha_3stars";
-	public static readonly string A_complete_all_cha_3stars = "A_complete_all_cha_3stars";
-	public static readonly string A_use_pistol_5waves = "A_use_pistol_5waves";
-	public static readonly string A_survive_50_waves = "A_survive_50_waves";
-	public static readonly string A_move_500_lane = "A_move_500_lane";
-	public static readonly string A_kill5000_enemies = "A_kill5000_enemies";
-	public static readonly string A_kill100_rocket = "A_kill100_rocket";
-	public static readonly string A_kill100_chaingun = "A_kill100_chaingun";	
+	public static readonly string A_kill100_enemies = nameof(A_kill100_enemies);
+	public static readonly string A_kill100_pistol = nameof(A_kill100_pistol);
+	public static readonly string A_kill100_gravitygun = nameof(A_kill100_gravitygun);
+	public static readonly string A_kill100_plasma = nameof(A_kill100_plasma);
+	public static readonly string A_diein15sec = nameof(A_diein15sec);
+	public static readonly string A_collect_5000coins = nameof(A_collect_5000coins);
+	public static readonly string A_collect_10000coins = nameof(A_collect_10000coins);
+	public static readonly string A_collect_local_1000coins = nameof(A_collect_local_1000coins);
+	public static readonly string A_block_ebullets100 = nameof(A_block_ebullets100);
+	public static readonly string A_equip_all_weapons = nameof(A_equip_all_weapons);
+	public static readonly string A_touch_monster_10 = nameof(A_touch_monster_10);
+	public static readonly string A_survive_30_waves = nameof(A_survive_30_waves);
+	public static readonly string A_survive_10_waves = nameof(A_survive_10_waves);
+	public static readonly string A_survive_10_nohit = nameof(A_survive_10_nohit);
+	public static readonly string A_kill_30_1min = nameof(A_kill_30_1min);
+	public static readonly string A_kill_50_fence = nameof(A_kill_50_fence);
+	public static readonly string A_complete_10cha_3stars = nameof(A_complete_10cha_3stars);
+	public static readonly string A_complete_all_cha_3stars = nameof(A_complete_all_cha_3stars);
+	public static readonly string A_use_pistol_5waves = nameof(A_use_pistol_5waves);
+	public static readonly string A_survive_50_waves = nameof(A_survive_50_waves);
+	public static readonly string A_move_500_lane = nameof(A_move_500_lane);
+	public static readonly string A_kill5000_enemies = nameof(A_kill5000_enemies);
+	public static readonly string A_kill100_rocket = nameof(A_kill100_rocket);
+	public static readonly string A_kill100_chaingun = nameof(A_kill100_chaingun);	
 
 }
